Submitting orders always puts every selected order into a single request. If that one request is refused or gets no answer, every order comes back with the same code, including orders that would have gone through. A large selection also means one large body and one long wait.

Callers should be able to ask for the orders to be sent in batches of a chosen size. Each batch should get its own answer, so a failed batch does not spoil the others. Results must still come back one per order, in the orders' order. Calls that don't ask for batching must behave exactly as they do today.

Today `Submit` serialises all the orders through `GetData` into one JSON string and computes one digest over it with `Helper.Encryption(data, token)`. It posts that with the account through a single `UploadValues` call. The answer is either a `Results` array with one entry per order, or just a `Code`. If `Results` is null, that code is copied onto every order. A `WebException` is turned into a response whose `Code` is "S04", and that also gets copied onto every order.

So the unit of failure is the whole selection. The caller submits `sending` and then reads `results[i].Code` for each position to fill in `ErrorMessage`. Every order in the list shows the same failure text whenever anything goes wrong at the request level. The user then has to resend everything, and there is nothing that could have limited the damage.

What I want is an optional batch size on `Submit`. When it is positive and smaller than the number of orders, the orders go out in consecutive slices of at most that many. Each slice has its own data string and its own digest, and the per-slice results are concatenated in order. When it is zero, negative, or at least the order count, the call sends one request exactly as it does now.

I give the parameter a default of 0 so that the existing three-argument call still compiles and sends one request. The returned array is then exactly what the current code returns: the service's own `Results` array, or the fanned-out code. Because `Submit` passes the list straight through in that case, nothing about the single-request path changes, including its handling of an empty list.

The request logic itself moves unchanged into a private method that sends one request for the list it is handed. The body is the current body of `Submit`, word for word: the same `WebClient` use, the same field names, the same "S04" on `WebException`, and the same fallback to `response.Code` for every order. That keeps the wire format intact. Each request still carries `account`, `data` and `digest`, and the digest is still computed over exactly the data string that is sent. The only difference in batched mode is that the data holds fewer orders. The new `Submit` either calls this method once, or loops with `start` stepping by `batchSize`. Each slice is taken with `Skip(start).Take(batchSize).ToList()`, and the results are collected into a `List<Result>` pre-sized to `orders.Count`, then returned as an array.

I considered other approaches. Retrying a batch that got no answer is tempting, but a request that timed out may still have reached the service, and resending it could duplicate orders there. Splitting on the caller's side would also work. But it puts the knowledge of how an answer maps back to orders in two places, and that mapping belongs to this client. Adding a timeout does not help either, because a failure would still hit every order. Batching is the one change that limits how far a single failed request reaches.

Example: five orders with batchSize 2 produce three requests carrying two, two and one order. If the second request throws a `WebException` and the others answer normally, the result is the service's results for orders 0 and 1, then S04 for orders 2 and 3, then the service's result for order 4. Today the same five orders go out in one request, and a `WebException` there gives S04 to all five. With batchSize 0, or batchSize 5 or more, the new code sends a single request and gives exactly today's answer.

Some edge cases. A batch size of 1 sends one request per order, which is legitimate and gives the finest isolation. An empty list takes the single-request path because its count is not greater than any positive batch size, so it behaves as it does now. The last slice may be shorter than `batchSize`, and `Take` handles that without special casing. The loop condition `start < orders.Count` ensures no empty trailing request is sent.

The concatenation assumes each request's `Results` has one entry per order it carried. The single-request path already assumes this today, because the caller indexes `results[i]` for each order it sent. I keep that assumption rather than invent a code for a short answer, because there is no code in this client for that situation. Inventing one would change what callers can see.

Only the documentation comment on `Submit` needs rewording. It now says "gives its code to every order", which would become false in batched mode, so it should say every order the failed request carried. It should also describe the batch size and note that each batch has its own digest. The new private method gets a short comment of its own describing the single-request behaviour. `GetDatas`, `GetMessage`, `GetData` and the `Result`/`Datas` shapes stay as they are.

A test should pin down several things. With the default batch size, the number of results equals the number of orders, which is today's contract. With a batch size smaller than the count, results still come back one per order and in order. A request-level failure in one batch gives its code only to that batch's positions. The existing assertion that `GetMessage("X99")` gives the unknown-error text is unaffected. Driving a real failing batch needs the service address to point somewhere controllable, which probably means going through `Helper`'s configured URL. That is a test setup question, not a change here.

@@ -47,10 +47,37 @@
 
         /// <summary>
         /// Sends the orders as JSON with the account and the digest of the data; gives one Result per
-        /// order, in their order. A refused request, or one that gets no answer (S04), gives its code
-        /// to every order.
+        /// order, in their order. With a positive batchSize smaller than the number of orders, they go
+        /// in consecutive requests of at most that many, each with the digest of its own data; otherwise
+        /// they all go in one request. A refused request, or one that gets no answer (S04), gives its
+        /// code to every order it carried, and leaves the answers of the other requests as they are.
         /// </summary>
-        public static Result[] Submit(string account, string token, IList<Order> orders)
+        public static Result[] Submit(string account, string token, IList<Order> orders, int batchSize = 0)
+        {
+            if (batchSize <= 0 || orders.Count <= batchSize)
+                return SubmitBatch(account, token, orders);
+            List<Result> results = new List<Result>(orders.Count);
+            for (int start = 0; start < orders.Count; start += batchSize)
+                results.AddRange(SubmitBatch(account, token, orders.Skip(start).Take(batchSize).ToList()));
+            return results.ToArray();
+        }
+
+        /// <summary>
+        /// The text of a code: ErrorSource.xml's for the service's order errors, else the S01–S06
+        /// text or the unknown-error text.
+        /// </summary>
+        public static string GetMessage(string code)
+        {
+            ErrorMessages message = Helper.GetErrorMessage().FirstOrDefault(m => m.Identity == code);
+            return message != null ? message.Value : Helper.GetErrorMsgByErrorCode(code);
+        }
+
+        /// <summary>
+        /// Sends one request carrying the given orders with the account and the digest of their data;
+        /// gives one Result per order, or the request's code to every order when the service refuses
+        /// it or gives no answer (S04).
+        /// </summary>
+        private static Result[] SubmitBatch(string account, string token, IList<Order> orders)
         {
             string data = JsonConvert.SerializeObject(orders.Select(GetData));
             Response response;
@@ -67,16 +94,6 @@
                 response = new Response { Code = "S04" };
             }
             return response.Results ?? orders.Select(o => new Result { Code = response.Code }).ToArray();
-        }
-
-        /// <summary>
-        /// The text of a code: ErrorSource.xml's for the service's order errors, else the S01–S06
-        /// text or the unknown-error text.
-        /// </summary>
-        public static string GetMessage(string code)
-        {
-            ErrorMessages message = Helper.GetErrorMessage().FirstOrDefault(m => m.Identity == code);
-            return message != null ? message.Value : Helper.GetErrorMsgByErrorCode(code);
         }
 
         private static object GetData(Order order)
